The live link view model shows raw open numbers and a single expired flag. A view cannot say how many opens remain, which limit ended a link, or that a live link is about to stop working, so owners find out only afterwards.

Make the remaining opens available where they are known, tell apart expiry by time and by opens, and flag active links with three or fewer days or opens left. A refresh that brings a link close to a limit should announce it once. The designer sample should show such a link. Existing expiry results must not change.

The wrapped record already holds what is needed to warn somebody about a link, but the view model passes it on in a form that is awkward to use. HasOpenLimit returns IsOpenLimitSet, and IsExpired is true when the state is either ExpiredByTime or ExpiredByOpen. The second one throws information away: a view bound to it knows the link is dead but not which of the two limits killed it. Nothing near either getter speaks about a link that is still alive but almost used up.

The need is therefore three related facts: how many opens are left, which limit was reached, and which limits are close. They belong on this class because every input is either in innerLink or in a value that the view model holds itself. If each view did the arithmetic, each would have to remember the same special cases, and two views could easily disagree about the same link.

For the opens left I choose a nullable ulong called OpensLeft. There are two situations where no honest number exists: the link has no open limit, or the record says its open count is unknown. Returning zero in those cases would look exactly like a link with nothing left, which is the opposite of the truth for an unlimited link. Null keeps the cases apart, and a binding can show it as blank.

The subtraction also needs care because the counts are unsigned. With a count of 18 and a limit of 20 the answer is 2. With a count of 21 and a limit of 20, a plain subtraction in the default unchecked context wraps round to an enormous number. The getter therefore subtracts only when the count is below the limit and otherwise gives 0. A count above the limit may be rare, but an owner can probably lower a limit after people have already opened the link.

For the limits I want one small type instead of a row of booleans. A link can be close to its date and to its open limit at the same time, so the enum is marked as flags, with None, Time and OpenCount. A single-valued enum would force me to rank the two, and the lower-ranked warning would be hidden whenever both apply. ReachedLimits uses the same type, although the state only ever names one reached limit.

I leave the IsExpired getter alone. ReachedLimits maps ExpiredByTime to Time, ExpiredByOpen to OpenCount and any other state to None, so it is different from None exactly when IsExpired is true. The two state names then appear in two neighbouring places, which is a small repetition. I accept that in return for keeping a property that other code probably depends on exactly as it is.

ApproachingLimits starts with an expired check and returns None for a dead link, since a warning about the future makes no sense there. For a live link it adds Time when an expiration date is set and ExpirationDaysLeft is at most 3, and OpenCount when OpensLeft is at most 3. The date check comes first because the days value probably means nothing for a link without a date. The comparison with a null OpensLeft is false in C#, so unlimited and untracked links drop out without a separate test.

The thresholds are two private constants, both 3. I considered making them settable, but nothing here suggests a setting to take them from, and a constant is easy to promote later. One consequence deserves stating: a link limited to three opens or fewer counts as close to its limit from the moment it exists. That is literally correct, and a proportional rule would be harder to explain to an owner, so I keep the plain number.

A link can also have zero opens left while its state does not yet report expiry. I let that still count as approaching. The alternative is a gap in which the link is neither flagged nor expired, just when the owner most needs to see something. Once the record's state moves to ExpiredByOpen, the flag disappears and ReachedLimits takes over.

Polling the property is enough for a badge, but not for a one-time notice. Update is the one place that sees the old and the fresh values together, so it can recognise a crossing. It remembers ApproachingLimits before anything is copied, and after the general notification it raises LimitApproached if a limit is set now that was not set before. Doing this after the notification means a handler finds the bindings already told about the new values.

Take a link with a limit of 20, far from any date. At a count of 16 it has 4 opens left and ApproachingLimits is None. A refresh to 17 leaves 3, so OpenCount appears and the event fires. A refresh to 18 leaves 2, but OpenCount was already there, so nothing further is announced. Under the present code both refreshes look the same from outside: a notification with an empty name and a true result. Those two signals stay as they are.

Because the comparison is made per flag, a link that is already short of opens and then also comes within three days of its date raises the event a second time, for the new limit. A view model that is close to a limit when it is constructed raises nothing, since there was no crossing; its owner can read IsLimitApproaching straight away. I put this in the event's comment, because a subscriber could otherwise expect an initial call. If some other code assigns ExpirationDaysLeft directly, that crossing is not announced either, which still has to be checked against the host.

The designer sample has an OpenLimit of 20 and an OpenCount of 11 but never sets IsOpenLimitSet, so as it stands OpensLeft would be null there and the warning could not be previewed. Setting the flag and raising the count to 18 gives 2 opens left and a visible OpenCount warning. This only touches sample data. The file's opening comment and the comment on Update also describe what a refresh raises, so both need a word about the new event.

Tests should pin the boundaries first: 4 opens left is not flagged, 3 is, and 0 with an active state still is. They should cover null for a missing limit and for an unknown count, and 0 for a count above the limit. Each expired state should map to its own limit and give no approaching limits. For Update, one test should see exactly one event across two refreshes past the threshold, and another should see a second event when the other limit comes close. A refresh with equal values should raise nothing and return false, as now.

@@ -4,7 +4,8 @@
  * them at once. The parameterless constructor fills sample data when App.IsDesignTime is set. The
  * other constructor takes the record plus the owning host, tresor and id. Update merges a freshly
  * built view model into this one field by field and raises one notification covering all
- * properties. Permanent-deletion checks go through the ICoreService that both constructors resolve
+ * properties; when the merge brings the link close to a limit it was not close to before, it also
+ * raises LimitApproached. Permanent-deletion checks go through the ICoreService that both constructors resolve
  * from SimpleIoc.
  */
 using System;
@@ -21,6 +22,17 @@
 
 namespace WinGuiV5.ViewModel
 {
+    /// <summary>
+    /// The limits that can end a live link. Flags, because a link can be close to both at once.
+    /// </summary>
+    [Flags]
+    enum LiveLinkLimits
+    {
+        None = 0,
+        Time = 1,
+        OpenCount = 2
+    }
+
     class LiveLinkViewModel : LinkViewModel
     {
         /// <summary>
@@ -29,6 +41,11 @@
         /// </summary>
         LiveLinkState innerLink = new LiveLinkState();
         private readonly ICoreService _coreService;
+
+        // An active link counts as close to a limit when this many days or opens, or fewer, are
+        // left.
+        private const int DaysLeftWarningLimit = 3;
+        private const ulong OpensLeftWarningLimit = 3;
 
         public override bool IsNoTrackingNotFileLink
         {
@@ -137,6 +154,20 @@
             get { return innerLink.IsOpenLimitSet; }
         }
 
+        /// <summary>
+        /// The number of opens left before the open limit is reached. Null when the link has no
+        /// open limit or its open count is unknown, so that neither case looks like zero left.
+        /// </summary>
+        public ulong? OpensLeft
+        {
+            get
+            {
+                if (!HasOpenLimit || innerLink.IsUnknownOpenCount) return null;
+                // The counts are unsigned, so a count above the limit must not be subtracted.
+                return OpenCount < OpenLimit ? OpenLimit - OpenCount : 0;
+            }
+        }
+
         public override uint BadPasswordCount
         {
             get { return innerLink.TotalBadPasswordTryCount; }
@@ -226,6 +257,58 @@
             // Expired by time or by open count; every other state counts as active, which
             // GroupType relies on.
             get { return innerLink.State == LiveLinkState.Types.State.ExpiredByTime || innerLink.State == LiveLinkState.Types.State.ExpiredByOpen; }            
+        }
+
+        /// <summary>
+        /// The limit that ended the link; None exactly when IsExpired is false.
+        /// </summary>
+        public LiveLinkLimits ReachedLimits
+        {
+            get
+            {
+                switch (innerLink.State)
+                {
+                    case LiveLinkState.Types.State.ExpiredByTime:
+                        return LiveLinkLimits.Time;
+                    case LiveLinkState.Types.State.ExpiredByOpen:
+                        return LiveLinkLimits.OpenCount;
+                    default:
+                        return LiveLinkLimits.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limits an active link is close to. Always None for an expired link, where
+        /// ReachedLimits tells what happened.
+        /// </summary>
+        public LiveLinkLimits ApproachingLimits
+        {
+            get
+            {
+                var limits = LiveLinkLimits.None;
+                if (IsExpired) return limits;
+
+                // The days left are only meaningful when an expiration date is set.
+                if (HasExpirationDate && ExpirationDaysLeft <= DaysLeftWarningLimit)
+                {
+                    limits |= LiveLinkLimits.Time;
+                }
+
+                // A null OpensLeft compares as false, so unlimited and untracked links are never
+                // flagged here.
+                if (OpensLeft <= OpensLeftWarningLimit)
+                {
+                    limits |= LiveLinkLimits.OpenCount;
+                }
+
+                return limits;
+            }
+        }
+
+        public bool IsLimitApproaching
+        {
+            get { return ApproachingLimits != LiveLinkLimits.None; }
         }
 
         public override bool IsInTemporaryUploads
@@ -294,8 +377,10 @@
                 {
                     FileName = "alma.txt",
                     RelPath = "korte",
-                    OpenCount = 11,
+                    // Two opens left, so the designer shows a link that is close to its limit.
+                    OpenCount = 18,
                     OpenLimit = 20,
+                    IsOpenLimitSet = true,
                     CreationDate = new DateTime(2016, 7, 25, 11, 0, 0).ToUnixTime(),
                     Url = "https://links.example/sample#placeholder"
                 };
@@ -323,13 +408,23 @@
         }
 
         /// <summary>
+        /// Raised by Update when the link comes close to a limit it was not close to before. A
+        /// link that is already close when it is constructed raises nothing; read
+        /// IsLimitApproaching for that case.
+        /// </summary>
+        public event EventHandler LimitApproached;
+
+        /// <summary>
         /// Copies each value from the fresh view model that differs by Equals and reports whether
         /// anything changed. Example: if only TresorName differs, it is copied, one notification
-        /// fires and the method returns true.
+        /// fires and the method returns true. LimitApproached follows the notification when the
+        /// fresh values bring the link close to a further limit.
         /// </summary>
         public bool Update(LiveLinkViewModel freshLiveLinkViewModel)
         {
             var somethingChanged = false;
+            // Read before anything is copied, so that a crossing can be recognised at the end.
+            var previousLimits = ApproachingLimits;
 
             if (!innerLink.Equals(freshLiveLinkViewModel.innerLink))
             {
@@ -384,6 +479,13 @@
             // An empty property name tells WPF bindings that every property may have changed,
             // which covers all the computed overrides reading innerLink.
             if (somethingChanged) NotifyPropertyChanged(string.Empty);
+
+            // Only newly approached limits count, so later refreshes do not repeat the event.
+            if ((ApproachingLimits & ~previousLimits) != LiveLinkLimits.None)
+            {
+                LimitApproached?.Invoke(this, EventArgs.Empty);
+            }
+
             return somethingChanged;
         }
 
